Candidate selection ignores the resource cost of what a change would bring in. Every candidate carries the summed cost of its added nodes, but picking one only checks locks and the mobile triangle rule. A caller with a limited memory or streaming budget cannot stop an expensive candidate from being chosen. It should be possible to pass an optional cost limit to selection. Candidates over the limit are passed over, and calls without a limit behave exactly as now.

Today Select hands straight to SelectBest. SelectBest ranks candidate indices with ScoreComparer, which uses the Insert reason, then the sign of NetCount, then cached efficiency, then index. It then scans that order and returns the first candidate that passes two checks: HasBlockingEntry must be false, and on mobile a growing candidate has to be an Insert allowed by hiddenNodeSettings. Candidate.ComputeAddedCost fills AddedCost as a long sum of GetLodResourceCost over the Added list. Nothing in the selection path reads that value, so the cost is computed and then ignored. A caller that knows how much it can afford to load has no way to express that.

I want an optional limit, not a required one. I will give Select a trailing optional `long? maxAddedCost = null` and pass it through to SelectBest. Existing calls with three arguments still compile and keep their current results. The check belongs in the scan loop next to the mobile rule, after the lock and budget checks and just before the candidate is returned. A candidate whose AddedCost exceeds the limit is skipped with continue, the same way the other rejections work.

I could instead fold cost into the ranking, either in ScoreComparer or in the efficiency from ComputeEfficiency. I decline that, because it would reorder results for every caller, including those that pass no limit. The task is a hard cap, not a new preference. Filtering after the sort keeps the order exactly as it is and only narrows which candidates may win. If nothing fits, the method returns null, which already happens when everything is blocked. The header comment lists the rules a returned candidate passes, so it has to name the cost limit too.

There are a few edge cases. Reindex candidates never call ComputeAddedCost, so their AddedCost stays 0 and they pass any non-negative limit. A limit of 0 therefore admits only candidates that add nothing costly. The comparison is strictly greater-than, so a candidate exactly at the limit is accepted. I don't validate a negative limit. It simply rejects everything, including zero-cost candidates, which is at least a predictable outcome. AddedCost is a long, so comparing it with a long limit does not overflow.

Here is an example. Take two non-mobile candidates: an Insert with AddedCost 5000 and a Replace with AddedCost 800, neither locked. ScoreComparer puts the Insert first. With no limit, both today's code and the new code return the Insert. With maxAddedCost 1000, the new code skips the Insert and returns the Replace. With maxAddedCost 500, both are skipped and the result is null. A test should pin these three cases. It should also check that a candidate whose AddedCost equals the limit is still selected, and that a Reindex candidate is never excluded by a non-negative limit.

@@ -4,7 +4,8 @@
  * each leaf or subtree that differs. Most candidates carry a net triangle count, a mean viewer
  * distance and a resource cost. Select ranks them by index through ScoreComparer, using an
  * efficiency computed once per candidate. It returns the first candidate that has no locked
- * removed node and passes the mobile budget rule.
+ * removed node, passes the mobile budget rule and, when a cost limit is given, does not add
+ * more resource cost than that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,20 @@
             return false;
         }
 
-		// returns null if nobody can fit
-        public static Candidate? Select(List<Candidate> options, bool isMobile, HiddenNodeSettings hiddenNodeSettings)
-        {
-            return SelectBest(options, isMobile, hiddenNodeSettings);
+		// returns null if nobody can fit. maxAddedCost, when set, caps the AddedCost a chosen
+		// candidate may carry; null applies no cost limit.
+        public static Candidate? Select(List<Candidate> options, bool isMobile, HiddenNodeSettings hiddenNodeSettings, long? maxAddedCost = null)
+        {
+            return SelectBest(options, isMobile, hiddenNodeSettings, maxAddedCost);
         }
 
         /// <summary>
         /// Rents two pooled arrays that may be longer than options.Count. It fills one with the
         /// identity order and the other with per-candidate efficiencies, sorts only the first Count
-        /// slots, and then scans in sorted order.
-        /// </summary>
-        private static Candidate? SelectBest(List<Candidate> options, bool isMobile, HiddenNodeSettings hiddenNodeSettings)
+        /// slots, and then scans in sorted order. The cost limit only filters during the scan and
+        /// never changes the sorted order.
+        /// </summary>
+        private static Candidate? SelectBest(List<Candidate> options, bool isMobile, HiddenNodeSettings hiddenNodeSettings, long? maxAddedCost)
         {
             if (options.Count == 0)
                 return null;
@@ -89,6 +92,12 @@
                             if (!allowed)
                                 continue;
                         }
+
+                        // A candidate whose added nodes cost more than the limit is skipped.
+                        // Reindex candidates never compute AddedCost, so they keep 0 and pass any
+                        // non-negative limit.
+                        if (maxAddedCost.HasValue && option.AddedCost > maxAddedCost.Value)
+                            continue;
 
                         return option;
                     }
